The organisation sync silently stops at 1000 units. SYNC_LU_US_DE asks the remote service for the first page only, so in a company with more units than that, the rest never become department or team rows, and nothing says they were left out. The sync should cover every page the service reports, in one run and without letting another sync in between. Units from pages already read should stay saved if a later page fails, and a failure should end the run. One summary log entry per page is fine. Companies that fit on one page should see no difference.

SYNC_LU_US_DE builds its query address with pageNum=1 and pageSize=1000 written into the string. It sends that request once and works through whatever content comes back. Its own summary comment admits the consequence: units after the first 1000 are not read. The response model already carries a totalPage value, but the lines that take the content list out of the envelope never look at it, so the method has no idea that more pages exist.

The gap matters beyond the missing rows themselves. I know that another service in this program calls the organisation sync first, then the user sync, then the equipment sync, all for the same company. Users probably take their department name from the rows this step creates, so a unit lost past the limit would likely leave its people without one. That dependency should be checked, but the missing units are reason enough.

The smallest change would be a larger pageSize. I don't want that: it only moves the limit, and the service may cap the size on its side. Another option is to collect all pages into one list and then save. That has a worse failure mode, because a malformed third page would throw before anything from the first two had been stored, whereas today the first page at least gets saved. So I prefer to finish each page completely before asking for the next.

The existing body already does exactly one page of work: request, parse, upsert, log. I keep it as a private method that takes the page number and returns the reported page total, and SYNC_LU_US_DE becomes a short loop around it. The public signature stays as it is, including dtDate, which the organisation query doesn't use. Each page then keeps its own counters, its own summary entry and its own error entry. A run over three pages writes three summaries, and that is the one visible difference in the logs.

Take a company with 2300 units where the service reports totalPage "3". Under the present lines only page 1 is requested, and 1300 units are never read. With the loop, page 1 returns 3 and pageNum becomes 2, page 2 is read, then page 3, after which pageNum is 4 and the condition pageNum <= totalPage fails. With 640 units and totalPage "1", the first call returns 1, pageNum becomes 2 and the loop ends after a single request, just as today.

Stopping has to be safe when a page goes wrong. The page method starts its total at 0 and only overwrites it once a data block is present, so a response without one ends the run. If totalPage is missing or not a number, int.TryParse leaves 0 and the run ends after the current page, which is the present behaviour. A null content list is subtler: the total has been read by then, and the list throws afterwards. The outer catch therefore sets the total back to 0, so a failure logged there never leads on to the next page.

The lock needs some thought. It has to stay held across the whole loop, otherwise another sync could slip in between two pages, so the public method takes it. The page body keeps its own lock statement as well. C# monitors are re-entrant on the same thread, so the inner one simply succeeds, and I say so in a comment to keep it from looking like a mistake. The cost is that the lock is held longer in large companies, and since client.Timeout is -1, a server that hangs on any page still blocks the others. That risk exists today with one request, and I leave it alone.

A test against a stub service should pin down the pages requested: 1, 2 and 3 for totalPage "3", and only 1 for "1", for an empty string and for a missing value. It should also check that a malformed second page leaves the first page's departments and teams stored, writes the error entry and never leads to a request for page 3. The old method summary, with its remark about the first 1000 units, has to be rewritten, since it would no longer be true.

@@ -482,13 +482,36 @@
             public string status { get; set; }
         }
         /// <summary>
-        /// Reads a single page of up to 1000 organisation units, ordered by id, and upserts each
-        /// one as a department row and a team row for the company. Only page 1 is requested, so
-        /// units after the first 1000 are not read. The whole run holds the shared lock, and the
-        /// summary log is written inside the try.
+        /// Pages through the organisation query 1000 units at a time, ordered by id, and has
+        /// SynchroOrgPage save each page before the next one is requested. Paging continues while
+        /// the reported totalPage is above the page just read. The shared lock is held across all
+        /// pages, so no other sync runs between two of them.
         /// </summary>
         public static void SYNC_LU_US_DE(string strCompanyID, DateTime? dtDate)
         {
+            lock (obj)//加锁同步
+            {
+                int pageNum = 1;
+                int totalPage;
+                do
+                {
+                    totalPage = SynchroOrgPage(strCompanyID, pageNum);
+                    pageNum++;
+                } while (pageNum <= totalPage);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of up to 1000 organisation units and upserts each one as a department row
+        /// and a team row for the company. The summary log for the page is written inside the try.
+        /// Returns the totalPage reported by the service, or 0 when the page failed, held no data
+        /// or gave no readable totalPage, which ends paging in the caller.
+        /// </summary>
+        private static int SynchroOrgPage(string strCompanyID, int pageNum)
+        {
+            int totalPage = 0;
+            // SYNC_LU_US_DE already holds this lock. It is re-entrant, so taking it again on the
+            // same thread does not wait.
             lock (obj)//加锁同步
             {
                 int total = 0;
@@ -502,7 +525,7 @@
 
                     #region 获取组织接口
                     string MaximoAPI = ConfigurationManager.AppSettings["MaximoUrl"] == null ? "http://10.56.19.39:9002" : ConfigurationManager.AppSettings["MaximoUrl"];
-                    var client = new RestClient(MaximoAPI + "/api/apidesign/ds/apidesign/quavizaPartyOrgQuery/getOrg/v1?field=id&table=ibpsPartyOrg&order=asc&pageNum=1&pageSize=1000");
+                    var client = new RestClient(MaximoAPI + "/api/apidesign/ds/apidesign/quavizaPartyOrgQuery/getOrg/v1?field=id&table=ibpsPartyOrg&order=asc&pageNum=" + pageNum.ToString() + "&pageSize=1000");
                     // No timeout here either, so a slow server keeps the shared lock held.
                     client.Timeout = -1;
                     var request = new RestRequest(Method.POST);
@@ -519,6 +542,8 @@
                         {
                         if (Org_Data.data != null)
                         {
+                            // A failed TryParse sets totalPage to 0, so paging ends after this page.
+                            int.TryParse(Org_Data.data.totalPage, out totalPage);
                             List<OrgcontentModel> content = Org_Data.data.content;
                             // A content list that is null throws here and reaches the outer catch.
                             if (content.Count > 0)
@@ -664,8 +689,12 @@
                     // Logs only ex.Message with the response body, which is empty if the request
                     // itself threw.
                     txtErr_SAP("LU_US_DE同步接口错误：" + ex.Message + "\r\nJSON：" + data, "SYNC_LU_US_DE记录错误");
+                    // totalPage may have been read before the failure. Resetting it stops the
+                    // remaining pages.
+                    totalPage = 0;
                 }
             }
+            return totalPage;
           
         }
         //--------------单位组织结构表结束------------
